When a repeater diagram step has more than one incoming connection, the resolved repeater connection is simply the first one found, even if it comes from a step outside the loop. Likewise, the resolved target connection is the repeater's first Loop connection, even if it ends somewhere other than the repeater's target. Dissolving then works on the wrong connection. The repeater connection should be the one the loop body uses whenever there is one, and otherwise stay as it is today. The target connection must lead to the target; if none does, construction should fail as for other incomplete diagrams.

The constructor resolves two connections that matter a great deal later. RepeaterConnection is meant to be the link by which the loop body arrives at the repeater, and TargetConnection is the jump from the repeater back to the start of the loop. Both are picked by walking the diagram connections and taking the first that passes a test, and in both cases the test is weaker than the meaning of the property.

For RepeaterConnection the only condition is that the connection's Target equals the repeater diagram step. The comment on the method admits that if several match, the rest are ignored. That is harmless when exactly one connection enters the repeater. It stops being harmless when a branch outside the loop also leads there, because the choice then depends on the order in which the lookup returns connections.

The consequences are not cosmetic. The sequence manipulation code reads the source of RepeaterConnection as the last diagram step of the loop, and the dissolve result names both RepeaterConnection and TargetConnection as connections to remove. A wrong pick therefore probably attaches iterations to a step that is not in the loop and removes a link that should have survived.

Take a repeater with diagram step 5, target 3 and loop steps 3, 4 and 5, with connections returned in the order 9 to 5, 3 to 4, 4 to 5, and a Loop from 5 to 3. The present lookup returns 9 to 5, so the source is 9, which is not a loop step at all. With the new rule 9 to 5 is skipped because 9 is not among the loop steps, 3 to 4 does not end at the repeater, and 4 to 5 is returned. If 4 to 5 happens to come first, both rules agree.

The information needed to decide is already at hand: the parser result carries the loop steps as diagram step ids, and the constructor copies them into DiagramLoopSteps. It does so only after the connections are resolved, so I move that assignment ahead of them and pass the list in. LoopStepIds can then be computed from the same list, which saves reading the parser value a second time. Its contents and order do not change, since the list is a plain copy of the same set.

Membership in the loop is not quite enough on its own, because of a repeater that is its own target. Say step 5 loops onto itself, the loop steps contain only 5, and the connections are 2 to 5 followed by a Loop from 5 to 5. Judged by source alone, the Loop connection would look like it comes from the body, and the result would switch from 2 to 5 to the jump itself. That would be a new bug, so a connection of type Loop never counts as coming from the body.

In that single-step case nothing qualifies as a body connection, and I do not want construction to start failing there. After the first pass finds nothing, the existing walk still runs and returns the first connection ending at the repeater, which is 2 to 5 exactly as now. The same fallback covers a diagram where the parser's loop steps happen not to include the step before the repeater. I expect that they include it, but it still has to be checked, and the fallback means nothing breaks if they do not.

I consider throwing instead of falling back, since a silent second choice can hide a bad diagram. Here it would reject diagrams that resolve today, including the self-loop, for no gain. The narrower promise is better: prefer the body when it has a connection, leave every other outcome alone. Two plain passes also express that order more clearly than one pass carrying a remembered candidate.

TargetConnection has a related gap. The lookup accepts any connection that starts at the repeater and is of type Loop, and never looks at where it ends. Its parameter is even called repeaterTargetStepId although the constructor hands it the repeater's own diagram step id, which makes the missing check easy to overlook. With Loop connections 5 to 8 and then 5 to 3 and a target of 3, the present code returns 5 to 8. Requiring the Target to equal the resolved target id makes it 5 to 3.

For this one I choose strictness over a fallback. The target id comes from the parser and says where the repeater jumps, so a Loop connection ending elsewhere is by definition not the one wanted, and listing it for removal would damage the sequence. If no Loop connection reaches the target, the lookup finds nothing and throws InvalidOperationException, in line with how the class comment describes incomplete diagrams. This is the one case where a caller can see an exception that does not occur now. The parser probably takes the target from that very connection, so valid diagrams should not meet it.

For the comparisons I stay with Equals on Source, Target and Type, as the existing lookups do. Source is compared against each loop step in a small loop rather than through Contains on the list, so the code does not depend on whether the property has exactly the list's element type. The cost is a short scan per incoming connection, which does not matter for loop bodies of ordinary size.

Several comments become untrue with this behaviour and have to follow it: the class overview, the constructor's note on assignment order, which now also has to mention DiagramLoopSteps, and the summaries of both lookups. I also describe the two connection properties where they are declared, because their names alone do not say which of several candidates they hold. Public names and types stay as they are, so the code that reads these properties compiles unchanged.

Tests should pin the choice independently of order: an outside connection before and after the body's connection, both giving the body's. A self-looping repeater should still return its outside predecessor when that comes first. For the jump, two Loop connections from the repeater should give the one ending at the target, and a diagram whose only Loop connection ends elsewhere should make construction throw InvalidOperationException. A case with two connections from inside the loop is worth adding too, to record that the first of them wins.

@@ -1,7 +1,8 @@
 /*
  * Resolves a repeater found by the parser against the original sequence. It finds the repeater and
- * target steps through their diagram steps, the connection ending at the repeater diagram step and
- * a Loop connection. It also reads the iteration count, the loop steps as both step ids and
+ * target steps through their diagram steps, the connection by which the loop body enters the
+ * repeater diagram step and the Loop connection from there back to the target diagram step. It
+ * also reads the iteration count, the loop steps as both step ids and
  * diagram step ids, and an optional Cancel operand on the repeater step. Everything is computed
  * once in the constructor and exposed read-only. Lookups that find nothing throw
  * InvalidOperationException, so construction fails for incomplete diagrams.
@@ -23,8 +24,19 @@
     internal LogicDiagramStepId RepeaterTargetDiagramStepId { get; }
     public StepDto RepeaterStep { get; }
     public StepDto RepeaterTargetStep { get; }
+
+    /// <summary>
+    /// Connection through which the loop body reaches the repeater diagram step. Its source is used
+    /// as the last diagram step of the loop, so a connection from outside the loop is only taken
+    /// when the loop body has none.
+    /// </summary>
     public LogicDiagramConnectionDto RepeaterConnection { get; }
+
+    /// <summary>
+    /// Loop connection from the repeater diagram step back to the target diagram step.
+    /// </summary>
     public LogicDiagramConnectionDto TargetConnection { get; }
+
     public SequenceLookup OriginalSequence { get; }
     public int LoopIterations { get; }
     public int LastIndexLoopIterations { get; }
@@ -34,20 +46,21 @@
     /// <summary>
     /// Requires a valid parser result: the two nullable ids are read with .Value, which throws
     /// InvalidOperationException when null, as it is for NotValid results. RepeaterStep is assigned
-    /// before LoopIterations and the cancel operand, because both read it.
+    /// before LoopIterations and the cancel operand, because both read it. DiagramLoopSteps is
+    /// assigned before RepeaterConnection and LoopStepIds for the same reason.
     /// </summary>
     public RepeaterInfo(LogicDiagramStepRepeaterParserInfo repeaterInfo, SequenceLookup originalSequenceLookup) {
         this.RepeaterTargetDiagramStepId = repeaterInfo.RepeaterTargetDiagramStepId.Value;
         this.RepeaterDiagramStepId = repeaterInfo.RepeaterDiagramStepId.Value;
         this.RepeaterStep = GetRepeaterStep(repeaterInfo, originalSequenceLookup);
         this.RepeaterTargetStep = GetRepeaterTargetStep(repeaterInfo, originalSequenceLookup);
-        this.RepeaterConnection = FindRepeaterConnection(this.RepeaterDiagramStepId, originalSequenceLookup);
-        this.TargetConnection = FindRepeaterTargetConnection(this.RepeaterDiagramStepId, originalSequenceLookup);
+        this.DiagramLoopSteps = repeaterInfo.LoopSteps.Value.ToList();
+        this.RepeaterConnection = FindRepeaterConnection(this.RepeaterDiagramStepId, this.DiagramLoopSteps, originalSequenceLookup);
+        this.TargetConnection = FindRepeaterTargetConnection(this.RepeaterDiagramStepId, this.RepeaterTargetDiagramStepId, originalSequenceLookup);
         this.LoopIterations = this.RepeaterStep.SpecificInfo.LoopingIterations;
         // Zero-based index of the last iteration; 3 iterations give 2, and 0 iterations give -1.
         this.LastIndexLoopIterations = this.LoopIterations - 1;
-        this.LoopStepIds = GetLoopSteps(repeaterInfo.LoopSteps.Value, originalSequenceLookup);
-        this.DiagramLoopSteps = repeaterInfo.LoopSteps.Value.ToList();
+        this.LoopStepIds = GetLoopSteps(this.DiagramLoopSteps, originalSequenceLookup);
         this.OriginalSequence = originalSequenceLookup;
         this.RepeaterCancelOperand = GetCancelOperand(this.RepeaterStep, originalSequenceLookup);
     }
@@ -85,10 +98,18 @@
     }
 
     /// <summary>
-    /// Returns the first connection whose Target is the given diagram step; if several match, the
-    /// rest are ignored.
+    /// Returns the first connection that ends at the repeater diagram step and comes from the loop
+    /// body. If there is none, as for a repeater that is its own target, the first connection
+    /// ending at the repeater diagram step is returned, whatever its source.
     /// </summary>
-    private static LogicDiagramConnectionDto FindRepeaterConnection(LogicDiagramStepId repeaterStepId, SequenceLookup originalSequenceLookup) {
+    private static LogicDiagramConnectionDto FindRepeaterConnection(LogicDiagramStepId repeaterStepId, List<LogicDiagramStepId> diagramLoopSteps, SequenceLookup originalSequenceLookup) {
+        foreach (LogicDiagramConnectionDto item in originalSequenceLookup.GetDiagramConnections()) {
+            if (item.Target.Equals(repeaterStepId) && ComesFromLoopBody(item, diagramLoopSteps)) {
+                return item;
+            }
+        }
+
+        // No connection from the loop body: any connection into the repeater has to do.
         foreach (LogicDiagramConnectionDto item in originalSequenceLookup.GetDiagramConnections()) {
             if (item.Target.Equals(repeaterStepId)) {
                 return item;
@@ -99,12 +120,31 @@
     }
 
     /// <summary>
-    /// Takes the first connection that both starts at the given diagram step and has type Loop;
-    /// other connections from that step are passed over.
+    /// True if the source of the connection is one of the loop steps. A Loop connection is a jump
+    /// back and never counts, so a repeater looping onto itself is not its own predecessor.
     /// </summary>
-    private static LogicDiagramConnectionDto FindRepeaterTargetConnection(LogicDiagramStepId repeaterTargetStepId, SequenceLookup originalSequenceLookup) {
+    private static bool ComesFromLoopBody(LogicDiagramConnectionDto connection, List<LogicDiagramStepId> diagramLoopSteps) {
+        if (connection.Type.Equals(Model.Types.DiagramConnectionType.Loop)) {
+            return false;
+        }
+
+        foreach (LogicDiagramStepId loopStepId in diagramLoopSteps) {
+            if (connection.Source.Equals(loopStepId)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the first connection of type Loop that starts at the repeater diagram step and ends at
+    /// the target diagram step. Other connections from the repeater are passed over, including Loop
+    /// connections that end elsewhere.
+    /// </summary>
+    private static LogicDiagramConnectionDto FindRepeaterTargetConnection(LogicDiagramStepId repeaterStepId, LogicDiagramStepId repeaterTargetStepId, SequenceLookup originalSequenceLookup) {
         foreach (LogicDiagramConnectionDto item in originalSequenceLookup.GetDiagramConnections()) {
-            if (item.Source.Equals(repeaterTargetStepId)) {
+            if (item.Source.Equals(repeaterStepId) && item.Target.Equals(repeaterTargetStepId)) {
                 if (item.Type.Equals(Model.Types.DiagramConnectionType.Loop)) {
                     return item;
                 }
